The 770/2018 PDF always comes out whole: cover, both front sheets, every ST page and the SX page. Someone who only needs to reprint the ST pages, or wants the declaration without its cover, has to generate everything and split the file by hand. Let calling code choose which of the four parts (cover, front page, ST, SX) end up in the PDF, in any combination and with no blank page at the start. Without a choice the output must stay as it is today. If the chosen parts contain no page, return null and create no document.

GeneraPdf is one straight run. It calls CreateDocument, puts the COPERTINA background on the page that the new document already has, then calls AddPage for the front sheet and carries on to the ST rows, the SX page and finally Save. Nothing along that run asks whether a part is wanted, so the only possible product is the full set. The SX page even carries a comment saying that it is added unconditionally.

The parts are close to independent already. Each takes its values from the model and writes them at fixed coordinates on its own background. Two things tie them together: the starting page, which the cover takes without an AddPage, and the two offset variables, which the second front sheet declares and the ST rows then reset. Both have to be untied before a part can be left out safely.

The starting page is the real trap. If I merely skip the cover's AddBackgroundImage, the front sheet still calls AddPage and the PDF opens with an empty page. The same happens with the ST or SX page when it comes first. So whichever part is printed first must use the starting page, and every later one must add its own. I put that rule in one small helper, NuovaPagina, driven by a primaPagina field that GeneraPdf sets right after CreateDocument. The second front sheet always follows the first one, so it is never in first position and needs no such care.

For the choice itself I want a flags enum, nested in the class, with a SezioniDaStampare property that starts at Tutte. Four separate booleans would also work, but "only ST" would then mean switching three of them off, while with flags it is a single assignment. An extra parameter on GeneraPdf is less attractive, because the class implements IM770PdfWriter and that signature probably has to stay as it is for the other implementations.

The class is created elsewhere with new M770Pdf2018() and no arguments, and that must keep compiling and keep giving the full document. A property with a default does both. The new property is not on the interface, so code that only holds the interface type has to cast before it can set it. I accept that, since widening the interface would reach beyond this class.

To make the parts skippable I split the body into ScriviFrontespizio, ScriviQuadroST and ScriviQuadroSX, and let GeneraPdf call the chosen ones in the present order. Wrapping the existing statements in large if blocks would reindent nearly all the drawing calls and leave the shared offsets in place. With separate methods the ST part declares its own headerOffset and sxheaderOffset at zero, so the -610 of the second front sheet can no longer leak into it and the reset is not needed. The front sheet never uses sxheaderOffset, so its declaration goes from there.

Take a model with 13 ST rows. The loop opens a page whenever i % 12 == 1, so on rows 1 and 13. Today the result is six pages: cover, two front sheets, two ST pages, SX. With the property untouched the new code makes the same calls in the same order and gives the same six. With SezioniDaStampare set to QuadroST, row 1 draws on the starting page and row 13 adds one, so the PDF has exactly two pages and no empty one ahead of them.

Now take a model with no ST rows. Today it gives four pages: the cover, two front sheets and SX. With Tutte that stays true, because the ST flag is cleared when RigheST.Count is zero and the other three remain. With only QuadroST chosen nothing is left, and going on would save a document holding a single empty page. I return null before CreateDocument instead, which is the answer this method already gives for a model it cannot print. A property value of zero, or one made only of unknown bits, ends the same way thanks to the mask with Tutte.

The SX page deserves a decision of its own. It is printed today even when ProspettoSX.Compilato is false, and I keep that whenever QuadroSX is chosen. Dropping it automatically would change the default output, which is not what is asked. A caller who does not want an empty SX page can now leave the flag out.

The front sheet marks an X for ST and for SX based on RigheST.Count and Compilato. Those boxes state what the declaration contains, not what this particular file prints, so they must not follow the selection. Otherwise a front page printed alone would claim that the declaration has no ST section. I leave both calls alone, but the comment above them ties the mark to the loop adding ST pages, which no longer always holds, so I reword it.

A generator object may be used more than once, with a different choice each time. Since primaPagina is set to true at every GeneraPdf call, right after the document is created, the second run starts as cleanly as the first. The choice itself persists on the object until it is changed, as one expects of a property. Save stays the last step before TempFileName is returned; it simply moves up into the shorter GeneraPdf, after the calls that draw the sections.

Tests should pin down page counts, since that is where a mistake would show. The default with 13 rows gives six pages, QuadroST alone gives two, Frontespizio alone gives two, and QuadroSX alone gives one. Everything except Copertina gives five, with the front sheet's content on the first page. QuadroST with no rows returns null. One more check should print the front page alone for a model with rows and confirm that the ST box is still marked, and another should run the same instance twice with different choices.

@@ -5,7 +5,8 @@
  * in a required order: CreateDocument first, AddPage and AddBackgroundImage before each page's
  * WriteText and WriteChar calls, and Save last. Monetary amounts go through TruncAndFormat, which
  * drops digits beyond two decimals rather than rounding. The method returns TempFileName after
- * saving, or null when given another model type.
+ * saving, or null when given another model type or when SezioniDaStampare leaves no page to
+ * print. By default every section is printed.
  */
 using BitMiracle.Docotic.Pdf;
 using TormeRa.Common;
@@ -33,6 +34,31 @@
         private string QUADRO_ST { get { return string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "QUADRO_ST"); } }
         private string QUADRO_SX { get { return string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "QUADRO_SX"); } }
 
+        /// <summary>
+        /// The parts of the output that can be printed separately or combined.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            Copertina = 1,
+            Frontespizio = 2,
+            QuadroST = 4,
+            QuadroSX = 8,
+            Tutte = Copertina | Frontespizio | QuadroST | QuadroSX
+        }
+
+        private Sezioni sezioniDaStampare = Sezioni.Tutte;
+        private bool primaPagina;
+
+        /// <summary>
+        /// Sections written by GeneraPdf, always in the order of the enum. Defaults to all.
+        /// </summary>
+        public Sezioni SezioniDaStampare
+        {
+            get { return sezioniDaStampare; }
+            set { sezioniDaStampare = value; }
+        }
+
 
         /// <summary>
         /// Constant false; decimals are not configurable here, because numberFormat and
@@ -76,14 +102,49 @@
 
             Modello770_2018 mod = modBase as Modello770_2018;
 
-            // The cover background is applied without a preceding AddPage, so it goes on the
-            // document's starting page.
+            // Without rows there is no ST page to print. When no section is left, the method
+            // returns null before a document is created.
+            Sezioni daStampare = SezioniDaStampare & Sezioni.Tutte;
+            if (mod.RigheST.Count == 0)
+            {
+                daStampare &= ~Sezioni.QuadroST;
+            }
+            if (daStampare == 0)
+            {
+                return null;
+            }
+
             CreateDocument();
+            primaPagina = true;
+            if (daStampare.HasFlag(Sezioni.Copertina)) NuovaPagina(COPERTINA);
+            if (daStampare.HasFlag(Sezioni.Frontespizio)) ScriviFrontespizio(mod);
+            if (daStampare.HasFlag(Sezioni.QuadroST)) ScriviQuadroST(mod);
+            if (daStampare.HasFlag(Sezioni.QuadroSX)) ScriviQuadroSX(mod);
+
+            // Save must run after every drawing call, because the path returned next refers to the
+            // saved file.
+            Save();
+            return TempFileName;
+        }
+
+        /// <summary>
+        /// The first section printed goes on the document's starting page, so AddPage is called
+        /// only from the second page on.
+        /// </summary>
+        private void NuovaPagina(string sfondo)
+        {
+            if (!primaPagina)
+            {
+                AddPage();
+            }
+            primaPagina = false;
+            AddBackgroundImage(sfondo);
+        }
+
+        private void ScriviFrontespizio(Modello770_2018 mod)
+        {
             // Foglio 1
-            AddBackgroundImage(COPERTINA);
-
-            AddPage();
-            AddBackgroundImage(FRONTESPIZIO_1);
+            NuovaPagina(FRONTESPIZIO_1);
 
             WriteText(110, 42, mod.Condominio.CodiceFiscale, true);
             WriteText(155, 75, "X", mod.DichiarazioneCorrettiva);
@@ -123,8 +184,8 @@
             WriteText(517, 378, mod.Amministratore.ProvinciaNascita, true);
 
             WriteChar(406, 448, mod.Amministratore.CodiceFiscaleEnte, 14.5f, 0, true);
-            // The ST box is marked exactly when rows exist, the same case in which the loop below
-            // adds ST pages.
+            // The ST and SX boxes describe the declaration, so they follow the model's data even
+            // when SezioniDaStampare leaves those pages out.
             WriteText(465, 485, "X", mod.RigheST.Count > 0);
             WriteText(518, 485, "X", mod.ProspettoSX.Compilato);
             // Both branches write the X at 173,508. A partial declaration writes "2", the other
@@ -149,10 +210,8 @@
             AddBackgroundImage(FRONTESPIZIO_2);
 
             // The second sheet reuses coordinates that are 610 units lower, so -610 shifts them
-            // up. For example, 685 lands at 75, 760 at 150 and 820 at 210. sxheaderOffset is not
-            // used before the loop resets it.
+            // up. For example, 685 lands at 75, 760 at 150 and 820 at 210.
             int headerOffset = -610;
-            int sxheaderOffset = 0;
 
             WriteText(110, 42, mod.Condominio.CodiceFiscale, true);
             WriteText(400, 685 + headerOffset, mod.CodiceFiscaleIntermediario, true);
@@ -166,11 +225,12 @@
             WriteText(235, 785 + headerOffset, mod.VistoCodiceFiscaleResponsabileCaf, true);
             WriteText(440, 785 + headerOffset, mod.VistoCodiceFiscaleCaf, true);
             WriteText(115, 820 + headerOffset, mod.VistoCodiceFiscaleProfessionista, true);
-
-            // The same variables are reset here for the ST rows; without this reset, the first
-            // page's rows would be drawn 610 units too high.
-            headerOffset = 0;
-            sxheaderOffset = 0;
+        }
+
+        private void ScriviQuadroST(Modello770_2018 mod)
+        {
+            int headerOffset = 0;
+            int sxheaderOffset = 0;
             // Rows are ordered by year, then month. The stable sort keeps duplicates of the same
             // month in their input order.
             var righeList = mod.RigheST.OrderBy(x => x.Anno).ThenBy(x => x.Mese).ToList();
@@ -182,8 +242,7 @@
                 // resetting both offsets to the top.
                 if (i % 12 == 1)
                 {
-                    AddPage();
-                    AddBackgroundImage(QUADRO_ST);
+                    NuovaPagina(QUADRO_ST);
                     WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
                     // The page index is i / 12 + 1: 1 for row 1, 2 for row 13, 3 for row 25.
                     WriteChar(475, 125, Reverse(string.Format("{0}", i / 12 + 1)), -15, 0, true);
@@ -218,13 +277,13 @@
                     sxheaderOffset = sxheaderOffset + 48;
                 }
             }
-
-            // Aggiungo Sx
-
-            AddPage();
-            // The SX page is added unconditionally, even when there are no ST rows or
+        }
+
+        private void ScriviQuadroSX(Modello770_2018 mod)
+        {
+            // When selected, the SX page is added even if there are no ST rows or
             // ProspettoSX.Compilato is false.
-            AddBackgroundImage(QUADRO_SX);
+            NuovaPagina(QUADRO_SX);
 
             WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
             // The page number is always the padded string "   1", since only one SX page is
@@ -243,11 +302,6 @@
             WriteText(530, 293, TruncAndFormat(mod.ProspettoSX.SX4_6), PdfTextAlign.Right, true);
 
             WriteText(560, 330, TruncAndFormat(mod.ProspettoSX.SX33_Credito), PdfTextAlign.Right, true);
-
-            // Save must run after every drawing call, because the path returned next refers to the
-            // saved file.
-            Save();
-            return TempFileName;
         }
 
     }
